The message box service fails quietly in several ways that are hard to track down from the screen alone. A message id missing from the config shows up as the bare id. A message Type that is not an icon name gives a box with no icon. A badly written message value makes string.Format throw without saying which message was at fault. A repeated ShowOnce text is answered OK with no box at all. Maintainers need a trace of these cases, and optionally of every box shown and its answer. What the user sees and what callers get back must not change.

Every request ends in Show, and the id overloads first pass through ShowById. At present ShowById walks the config's Messages, formats the first match with string.Format and hands it on. When no entry matches, it falls back to showing the id, or "id: parameter". Show checks the ShowOnce list, picks buttons and an icon from the option, and parses the message Type as a MessageBoxIcon name when no icon was chosen. It then shows the box and maps a Yes/No answer to OK or Cancel. None of these steps writes down what it decided, and several of them hide a configuration mistake.

The unknown-id fallback is the clearest case. A misspelt id in code, or an entry dropped from the config, still gives a box, so nobody is told that the lookup failed. Take id "SaveFailed" with parameter "x.txt" when no such entry exists. Today the user sees "SaveFailed: x.txt" under the product name and nothing else happens. After the change the user sees exactly the same box. In addition a warning is traced: "Message id 'SaveFailed' is not in the config's Messages; showing the id itself."

The Type parse is just as quiet. Enum.TryParse sets its out value to the default on failure, which is MessageBoxIcon.None, so a Type of "warn" just drops the icon. I fold the call into the condition as !Enum.TryParse(type, true, out icon) and trace a warning naming the type when it fails. The icon still ends up None, as the existing comment says, so that comment stays true. A value like "warning" still parses to Warning with no trace.

A format failure is the one case that already makes noise, but the FormatException carries only the framework's text. It does not say which message or value caused it. I move the formatting into a small private static helper. The helper catches FormatException, traces an error with the message Id, the parameter and the raw Value, and then rethrows with a bare throw. The caller therefore gets the same exception with its stack intact. I also adjust the comment above the lookup loop, because it now needs to say that the failure is traced before it propagates. I deliberately do not turn the exception into a fallback box. That would change behaviour callers may depend on, and the task is only about diagnostics.

The ShowOnce suppression and the shown box itself are normal events, not faults. I trace them at Verbose level. When a ShowOnce text is already in the list, the trace says it is being answered OK without a box. After MessageBox.Show returns, one line records the caption, buttons, icon, raw result and text. I record the raw result, before the Yes/No mapping, because that is what the user actually clicked. Someone reading the trace can apply the mapping to it. To avoid computing the caption twice I pull title ?? Application.ProductName into a local, and the box receives exactly the same value as before.

For the mechanism I use a TraceSource from System.Diagnostics, which is standard library and needs one new using. Plain Trace.WriteLine calls would be simpler. A TraceSource, however, can be switched and routed per source in the application configuration without touching other code. I name it after the class's full type name and give it a default level of SourceLevels.Warning. The unknown-id, bad-type and format-failure records then reach the default listener even with no configuration. The Verbose records appear only when someone raises the switch. The field is static because tracing does not depend on the injected config service, and because the static format helper needs it.

This class is partial, and another part of it defines a two-parameter ShowDialogForMessageId that calls Show directly. That part probably has its own string.Format call, which this change does not reach. Its call into Show still compiles unchanged, since the Show signature stays the same. The Type and display traces will apply to it automatically. Because of the partial class, I avoid generic member names like Format or trace, which could clash with members in the other part. I call them FormatMessageValue and messageTrace instead.

All formatting of trace records goes through TraceEvent's format-and-arguments overload. The message text, value and type are passed as arguments, never as the format string. A message value containing braces therefore cannot break the trace line itself, which matters most in the very case where braces broke string.Format. The format strings I write contain only numbered placeholders.

Behaviour must stay identical. Return values, box text, caption, buttons, icon, the ShowOnce list and the exception type are all untouched. Only the trace output is new. A test could attach a listener to the source and pin this down. Asking for an unknown id should yield exactly one Warning record naming the id, and the box text should still be "id: parameter". A Type of "nonsense" should yield a Warning and no icon. A value such as "{1}" with a parameter should throw FormatException, the same as before, and leave an Error record that names the id. A second ShowOnce call with the same text should return OK and emit a Verbose record only when the switch is raised.

One edge remains. A numeric Type string such as "5" parses successfully to an undefined icon value, so no warning is traced for it. That is what TryParse does today too. Flagging it would mean validating with Enum.IsDefined, which goes beyond reporting what the code already decides, so I leave it alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.ObjectBuilder;
@@ -28,6 +29,13 @@
         /// counts as a new text and is shown again.
         /// </summary>
         private readonly List<string> shownOnce = new List<string>();
+        /// <summary>
+        /// Diagnostics for message lookup and display. Unknown ids, unparseable types and format
+        /// failures are traced as warnings or errors by default; suppressed ShowOnce texts and
+        /// every shown box are traced at Verbose level once the application configuration raises
+        /// this source's switch.
+        /// </summary>
+        private static readonly TraceSource messageTrace = new TraceSource(typeof(bribeLioMessageBoxService).FullName, SourceLevels.Warning);
 
         [InjectionConstructor]
         public bribeLioMessageBoxService([ServiceDependency] IiLevelConfigService configService)
@@ -49,13 +57,31 @@
         private DialogResult ShowById(string messageId, string parameter, DisplayOption? option, string title)
         {
             // The first message whose Id equals messageId wins; string.Format throws if its value
-            // uses a placeholder other than {0} or has unescaped braces.
+            // uses a placeholder other than {0} or has unescaped braces, and the failing message
+            // is traced before the exception propagates.
             foreach (Message message in configService.GetConfig().Messages)
                 if (message.Id == messageId)
-                    return Show(parameter == null ? message.Value : string.Format(message.Value, parameter), option, title ?? message.Title, message.Type);
+                    return Show(parameter == null ? message.Value : FormatMessageValue(message, parameter), option, title ?? message.Title, message.Type);
             // An unknown id is shown as the id itself, e.g. id X with parameter P shows "X: P",
-            // with no title or type from the config.
+            // with no title or type from the config; the miss is traced as a warning so that a
+            // missing or misspelt entry in Messages can be found.
+            messageTrace.TraceEvent(TraceEventType.Warning, 0, "Message id '{0}' is not in the config's Messages; showing the id itself.", messageId);
             return Show(parameter == null ? messageId : messageId + ": " + parameter, option, title, null);
+        }
+
+        private static string FormatMessageValue(Message message, string parameter)
+        {
+            try
+            {
+                return string.Format(message.Value, parameter);
+            }
+            catch (FormatException)
+            {
+                // The exception alone does not say which message broke; trace the id and raw
+                // value, then let the same exception propagate unchanged.
+                messageTrace.TraceEvent(TraceEventType.Error, 0, "Message '{0}' could not be formatted with parameter '{1}'; value: {2}", message.Id, parameter, message.Value);
+                throw;
+            }
         }
 
         private DialogResult Show(string text, DisplayOption? option, string title, string type)
@@ -63,7 +89,10 @@
             if (option == DisplayOption.ShowOnce)
             {
                 if (shownOnce.Contains(text))
+                {
+                    messageTrace.TraceEvent(TraceEventType.Verbose, 0, "ShowOnce text already shown this run; answering OK without a box: {0}", text);
                     return DialogResult.OK;
+                }
                 shownOnce.Add(text);
             }
             MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -81,9 +110,12 @@
             }
             // Type is parsed case-insensitively as a MessageBoxIcon name, e.g. "warning" gives
             // Warning; when it does not parse, TryParse leaves icon at None.
-            if (icon == MessageBoxIcon.None && type != null)
-                Enum.TryParse(type, true, out icon);
-            DialogResult result = MessageBox.Show(text, title ?? Application.ProductName, buttons, icon);
+            if (icon == MessageBoxIcon.None && type != null && !Enum.TryParse(type, true, out icon))
+                messageTrace.TraceEvent(TraceEventType.Warning, 0, "Message type '{0}' is not a MessageBoxIcon name; showing no icon.", type);
+            string caption = title ?? Application.ProductName;
+            DialogResult result = MessageBox.Show(text, caption, buttons, icon);
+            // The raw answer is traced before any Yes/No mapping below.
+            messageTrace.TraceEvent(TraceEventType.Verbose, 0, "Message box '{0}' ({1}, {2}) answered {3}: {4}", caption, buttons, icon, result, text);
             // Callers can test a Yes/No box for OK as they would an OK/Cancel box; YesNoCancel
             // results pass through unchanged.
             if (buttons == MessageBoxButtons.YesNo)
